Changing subscriptions from inside a listener makes event dispatch unreliable. If a listener removes two listeners that were called before it, a later one can miss the event. If a listener subscribes itself again while others are waiting, it receives the same event twice, and two listeners that both do so keep the dispatch running forever. One dispatch should call each listener at most once and skip none that is still subscribed, including when dispatches are nested. Keep today's order, and keep calling listeners that are newly added during a dispatch.

DispatchEvent walks the live list with an integer index and, after each call, tries to work out what the listener did to that list. The only evidence it uses is whether the entry at `i` is still the listener just called. If it is not, the loop steps back by one. That one step is a guess: it assumes exactly one entry at or before `i` has gone, and it cannot tell a listener that has left from one that has moved to the back.

The guess fails first on removal of more than one earlier entry. Take a list x, y, z, w in which z removes both x and y when it is called. z runs at `i` equal to 2 and the list becomes z, w. Index 2 is now past the end, so `i` drops to 1, the loop increments it to 2, and 2 is not below a count of 2. The loop ends and w, which is still subscribed, never gets the event. The comment above the loop says the next listener is not skipped, and that holds only for a single removal.

It fails in the other direction on subscribing again. `_AddEventListener` removes an existing entry and appends it, which is how it keeps one entry per listener. With a, b where a subscribes itself again during the call, the list becomes b, a. The entry at 0 is no longer a, so index 0 is taken again, b runs, and then a runs a second time for the same event. If b subscribes itself again too, the list flips between b, a and a, b after every call, the index never gets past 0, and the dispatch does not end.

The cause is that the loop infers from the outside something that the removal code knows exactly. At the moment an entry is taken out, its index is known, and so is whether a running dispatch has already gone past it. So I want the progress of a dispatch to be an object that removal can inform, rather than a local `i` that is repaired afterwards. I call it DispatchPass: it holds the list, the position of the next listener to call, and the listeners that it has already called and that were then taken out.

The obvious alternative is to copy the list before looping. That ends the double calls and the endless loop, but it changes two things that hold today: a listener added during the dispatch would no longer be called, and a listener removed before its turn would still be called. The second is unpleasant in a game, where a listener is often removed because its object is going away. Another option is to rescan from the start with a set of everything already called. It gives the right result, but it fills a set on every event to serve a rare case.

With the pass object, the ordinary case stays a plain forward walk. TakeNext hands out the entry at `next` and moves on, reading the count afresh each time, so new listeners at the end are still reached. When an entry before `next` is about to be taken out, BeforeRemove remembers that listener and lowers `next` by one. An entry at or after `next` needs no adjustment, since it has not been reached. The list of remembered listeners is created only when such a removal happens, so a dispatch that leaves its past alone costs one small object.

Remembering only those listeners is enough to guarantee at most one call. A listener that has been called sits before `next`, and the single way for it to appear at or after `next` is to be taken out and appended again. Every removal from before `next` is recorded, so TakeNext recognises the returning listener and passes over it. It remains subscribed at its new place and gets the next event in that order.

For this to hold, both routes that take out an entry have to go through the same code. `_AddEventListener` does so when it moves a listener to the end, and `_RemoveEventListener` does so directly. I put the lookup, the notice to the passes and the actual removal into one private method, `_TakeOut`, and a listener that is not subscribed falls out of it early, as harmlessly as it does now. The pass keeps a reference to its list, which is safe because a list for a type is never dropped from the map, so I note that dependency next to the existing comment.

Nested dispatch needs more than one pass at a time. A listener may dispatch the same event type again, and a removal inside the inner dispatch also shifts the outer one. The running passes therefore live in a list on the system, and each of them is told about a removal but reacts only if it concerns its own list. A listener may run once in the inner dispatch and once in the outer, which is right because they are separate dispatches. An exception from a listener still escapes to whoever dispatched, so the pass has to leave the running list in a `finally`; otherwise dead passes would pile up and be notified forever.

Run through the new lines, x, y, z, w goes like this. After z is handed out, `next` is 3. Removing x lowers it to 2, removing y lowers it to 1, and index 1 of the list z, w is w, which gets its call. For a, b where both subscribe again, a is called and moved, so `next` goes back to 0; b is called and moved, and `next` is 0 again with the list a, b. Both are remembered, TakeNext passes over each, and the dispatch ends after two calls.

Existing callers should see nothing new in the simple cases. The core rules test already has a `once` listener that removes itself on ResumeGame with b behind it: `next` goes from 1 back to 0 and b is called, just as the present step back achieves. One detail does differ: `evt.type` is now read when the dispatch starts, not before each call. That matters only if a listener rewrites the type of an event in flight, which probably nothing does, though it is worth checking.

Tests should pin down the two examples above by their exact call order, and the case of a single listener among two subscribing again, which must give a, b now and b, a on the next event. They should also cover a listener added during a dispatch still being called, a listener removed before its turn not being called, and a removal made inside a nested dispatch of the same type. A last one should let a listener throw, then check that a later dispatch reaches every listener.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// 游戏事件系统
+/// 监听方法内可以随时添加或移除监听，一次派发中每个监听器最多被调用一次
 /// </summary>
 public class GameEventSystem : Singleton<GameEventSystem> {
     // 监听器列表
     Dictionary<int, List<Action<GameEvent>>> listenerMap = new Dictionary<int, List<Action<GameEvent>>>();
+    // 正在进行的派发，嵌套派发时会有多个
+    List<DispatchPass> runningPasses = new List<DispatchPass>();
 
     /// <summary>
     /// 添加监听事件
@@ -35,17 +38,15 @@
     /// <param name="listener">监听方法</param>
     private void _AddEventListener(int type, Action<GameEvent> listener) {
         // A list for a type is created on first subscription and is never removed, even once it is
-        // empty.
+        // empty. A running pass keeps a reference to its list and relies on that.
         if (!listenerMap.ContainsKey(type)) {
             listenerMap.Add(type, new List<Action<GameEvent>>());
         }
 
         // 避免重复加入多次
-        if (listenerMap[type].Contains(listener)) {
-            // Removing before adding keeps one entry per listener and moves it to the end of the
-            // dispatch order.
-            listenerMap[type].Remove(listener);
-        }
+        // Removing before adding keeps one entry per listener and moves it to the end of the
+        // dispatch order. A running pass that has already called it does not call it again.
+        _TakeOut(listenerMap[type], listener);
 
         listenerMap[type].Add(listener);
     }
@@ -74,9 +75,26 @@
     /// <param name="type">监听类型</param>
     /// <param name="listener">监听方法</param>
     private void _RemoveEventListener(int type, Action<GameEvent> listener) {
-        if (listenerMap.ContainsKey(type) && listenerMap[type].Contains(listener)) {
-            listenerMap[type].Remove(listener);
+        if (listenerMap.ContainsKey(type)) {
+            _TakeOut(listenerMap[type], listener);
         }
+    }
+
+    /// <summary>
+    /// 从列表中取出监听方法，并通知正在进行的派发
+    /// </summary>
+    /// <param name="listeners">监听器列表</param>
+    /// <param name="listener">监听方法</param>
+    private void _TakeOut(List<Action<GameEvent>> listeners, Action<GameEvent> listener) {
+        int index = listeners.IndexOf(listener);
+        if (index < 0) {
+            return;
+        }
+
+        foreach (DispatchPass pass in runningPasses) {
+            pass.BeforeRemove(listeners, index);
+        }
+        listeners.RemoveAt(index);
     }
 
     /// <summary>
@@ -98,18 +116,64 @@
     /// <summary>
     /// 发送事件
     /// </summary>
-    /// <param name="evt">事件数据</param>
+    /// <param name="evt">事件数据，派发期间新加入的监听器也会收到</param>
     public void DispatchEvent(GameEvent evt) {
         // Events with no registered listeners are ignored.
         if (listenerMap.ContainsKey(evt.type)) {
-            // Count is read again on every pass, so a listener added during dispatch is also
-            // called. When the entry at i is no longer the listener just called, one at or before
-            // it was removed, so i is taken again and the next listener is not skipped.
-            for (int i = 0; i < listenerMap[evt.type].Count; i++) {
-                Action<GameEvent> listener = listenerMap[evt.type][i];
-                listener.Invoke(evt);
-                if (i >= listenerMap[evt.type].Count || listenerMap[evt.type][i] != listener) i--;
+            DispatchPass pass = new DispatchPass(listenerMap[evt.type]);
+            runningPasses.Add(pass);
+            try {
+                Action<GameEvent> listener;
+                while (pass.TakeNext(out listener)) {
+                    listener.Invoke(evt);
+                }
+            } finally {
+                // A listener may throw, and a finished pass must not be notified any more.
+                runningPasses.Remove(pass);
             }
         }
     }
+
+    /// <summary>
+    /// 一次派发的进度
+    /// </summary>
+    private class DispatchPass {
+        readonly List<Action<GameEvent>> listeners;
+        // 下一个要处理的位置
+        int next = 0;
+        // Listeners taken out after their turn. Created only when that happens.
+        List<Action<GameEvent>> removedAfterTurn;
+
+        public DispatchPass(List<Action<GameEvent>> listeners) {
+            this.listeners = listeners;
+        }
+
+        public bool TakeNext(out Action<GameEvent> listener) {
+            // Count is read again every time, so a listener added during dispatch is also called.
+            while (next < listeners.Count) {
+                listener = listeners[next];
+                next++;
+                // One that had its turn and was added again waits for the next event.
+                if (removedAfterTurn == null || !removedAfterTurn.Contains(listener)) {
+                    return true;
+                }
+            }
+
+            listener = null;
+            return false;
+        }
+
+        public void BeforeRemove(List<Action<GameEvent>> from, int index) {
+            if (from != listeners || index >= next) {
+                return;
+            }
+
+            if (removedAfterTurn == null) {
+                removedAfterTurn = new List<Action<GameEvent>>();
+            }
+            removedAfterTurn.Add(listeners[index]);
+            // The entries behind it move forward by one.
+            next--;
+        }
+    }
 }
